A model's editable settings can contradict themselves, and nothing says so. The end time may lie before the start time, a risk threshold may be something other than a finite number, a retention span may be negative, and the list of purge failure alert subscriptions may hold blank entries. Code that edits or saves a model should be able to ask it for all such problems at once, each with a readable message and the names of the settings concerned. Asking must be optional: loading, filling and passing models around has to work exactly as today, even with bad values.

ModelDTO takes whatever it is given. StartTime and EndTime are plain auto-properties, the two risk thresholds are bare doubles, the retention spans are bare TimeSpans, and PurgeFailureAlertSubscriptions is a string array with no rule attached. The comment above the retention spans even says that nothing in the class enforces a positive value. Every screen or service that edits a model therefore has to know these rules itself, or lets a contradiction through to whatever consumes the settings later.

One of these rules spans two properties, and the others are short statements about values the model already holds. That makes the model the natural place to state them once. I add a public method, FindSettingsProblems, which returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports, and it carries both a message and member names, so an edit form can put the message beside the right field. Only System.Collections.Generic is new among the imports.

The obvious alternative is to implement IValidatableObject. I decide against it because frameworks that bind and validate models call that interface on their own. A request that is accepted today could then be rejected without its handler changing at all. Throwing from the setters is worse still, since merely loading an old record with a bad value would fail. ProjectDTO carries an array of ModelDTO and GetModels is a query for ModelDTO, so the type is read in bulk, and one odd model must not break a whole listing. An explicit method has an effect only where someone calls it.

It is a method rather than a property for a related reason. Serializers commonly write out public readable properties, so a computed property would probably appear in any payload built from this type. A method leaves that shape alone. All the existing properties keep their types, attributes and accessors.

The time check is the comparison EndTime < StartTime. EndTime is nullable, so the comparison is lifted: with no end time it is false, and an open-ended model gets no complaint. Take a StartTime of 10 March 2024 08:00 and an EndTime of 9 March 2024 08:00. Today the object holds both and offers no sign that anything is off. With the new method the result has one entry, "The end time is earlier than the start time.", naming StartTime and EndTime. If both are 10 March 08:00 the list stays empty, because an empty window is odd but does not contradict itself. DateTime comparison looks at ticks and ignores the kind, which is fine as long as both values are expressed in the same terms; both properties carry the same ExpectedDateTimeKind attribute, so that is probably the case.

For the thresholds I check only that each one is finite. It is tempting to demand that the high threshold be above the medium one, but nothing beside these properties says which way the scale runs. If the figure is a chance of finishing on time, a high risk sits at the low end and the order is reversed. A rule that guesses wrong would flag every correct model, so the new comment on the properties says plainly that their order is not checked. NaN and the infinities are wrong under either reading: a comparison with NaN is always false, so such a threshold would silently never match.

Retention is reported when it is below TimeSpan.Zero. Zero itself passes, since it may well be the way to say that nothing is kept, or that no limit applies, and a freshly created object has zero in both spans. For example, a PlanRetention of minus one day together with an ExperimentRunRetention of thirty days yields a single entry, "The plan retention is negative.", naming PlanRetention. Today the same pair sits in the object without remark. One thing still has to be checked before a save path relies on this: whether any code uses a negative span as a marker of its own.

A null subscription array means that nobody is subscribed, and an empty array means the same, so neither is a problem. An entry that is null, empty or only white space is reported, once for the whole array however many there are. I leave duplicates alone, because whether two entries differing in case are the same subscriber depends on what the strings identify, and the class does not say.

The method collects everything instead of stopping at the first finding, so a person fixing a form sees all the faults together. The order is fixed: time window, high then medium threshold, plan then experiment run retention, and finally subscriptions. The threshold and retention checks each run twice with different labels, so two small private static helpers keep the wording identical. The file's opening comment and the retention comment are brought into line, since the class now does have something to say about negative spans, though it still enforces nothing.

Tests should pin down that a newly constructed ModelDTO reports nothing, which matters because its thresholds, spans and StartTime are all defaults. Beyond that I want one case for each rule checking the message and member names, the boundary cases of equal times and zero retention, a null EndTime, a null array, and one model that breaks several rules and gets every entry in order. A last test should assign bad values without calling the method and confirm that nothing throws.

@@ -2,10 +2,12 @@
  * Holds what is shown and edited about one model: its identity, its project, upload and save
  * details, and the users and groups allowed to experiment. It also carries time settings, risk
  * analysis thresholds and colors, retention spans and alert subscriptions. ModelPathName is the
- * only derived value. ExperimentsOwnedByModelDTO is a separate small record pairing an experiment
+ * only derived value, and FindSettingsProblems reports settings that contradict themselves.
+ * ExperimentsOwnedByModelDTO is a separate small record pairing an experiment
  * name with its creator id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -56,6 +58,10 @@
         public ModelGroupExperimenterDTO[] GroupExperimenters { get; set; }
         public ExperimentControlDTO[] ExperimentControlSchema { get; set; }
         public string ModelingWarnings { get; set; }
+        /// <summary>
+        /// Both risk thresholds should be finite numbers; FindSettingsProblems reports one that is
+        /// not. Their order relative to each other is not checked.
+        /// </summary>
         public double RiskAnalysisHighRiskThreshold { get; set; }
         public double RiskAnalysisMediumRiskThreshold { get; set; }
         /// <summary>
@@ -71,6 +77,9 @@
         [ExpectedDateTimeKind()]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Null when no end is set; FindSettingsProblems reports an end earlier than StartTime.
+        /// </summary>
         [ExpectedDateTimeKind()]
         public DateTime? EndTime { get; set; }
 
@@ -83,13 +92,67 @@
         public string IconPngBase64 { get; set; }
 
         /// <summary>
-        /// Both are durations; nothing in this class enforces a positive value.
+        /// Both are durations. Any value can be set, but FindSettingsProblems reports a negative one;
+        /// zero is accepted.
         /// </summary>
         public TimeSpan PlanRetention { get; set; }
         public TimeSpan ExperimentRunRetention { get; set; }
 
+        /// <summary>
+        /// May be null or empty; FindSettingsProblems reports blank entries.
+        /// </summary>
         public string[] PurgeFailureAlertSubscriptions { get; set; }
 
         public bool IsEssentials { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the time window, risk thresholds, retention spans and alert
+        /// subscriptions, each with the names of the properties concerned. The list is empty when
+        /// there is none. Nothing calls this automatically, and no value is changed.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindSettingsProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (EndTime < StartTime)
+            {
+                problems.Add(new ValidationResult(
+                    "The end time is earlier than the start time.",
+                    new[] { nameof(StartTime), nameof(EndTime) }));
+            }
+
+            AddThresholdProblem(problems, RiskAnalysisHighRiskThreshold, "high risk", nameof(RiskAnalysisHighRiskThreshold));
+            AddThresholdProblem(problems, RiskAnalysisMediumRiskThreshold, "medium risk", nameof(RiskAnalysisMediumRiskThreshold));
+            AddRetentionProblem(problems, PlanRetention, "plan", nameof(PlanRetention));
+            AddRetentionProblem(problems, ExperimentRunRetention, "experiment run", nameof(ExperimentRunRetention));
+
+            if (PurgeFailureAlertSubscriptions != null
+                && Array.Exists(PurgeFailureAlertSubscriptions, string.IsNullOrWhiteSpace))
+            {
+                problems.Add(new ValidationResult(
+                    "The purge failure alert subscriptions contain a blank entry.",
+                    new[] { nameof(PurgeFailureAlertSubscriptions) }));
+            }
+
+            return problems;
+        }
+
+        private static void AddThresholdProblem(List<ValidationResult> problems, double threshold, string label, string memberName)
+        {
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("The {0} threshold is not a finite number.", label), new[] { memberName }));
+            }
+        }
+
+        private static void AddRetentionProblem(List<ValidationResult> problems, TimeSpan retention, string label, string memberName)
+        {
+            if (retention < TimeSpan.Zero)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("The {0} retention is negative.", label), new[] { memberName }));
+            }
+        }
     }
 }
